When several complexity instances match the same complexity, product type and role or resource, the mediator keeps the first one it meets and silently ignores the rest. Which one applies then depends on relation order, and nobody can tell the data is ambiguous. Callers should be able to find out, per complexity, which other instances also matched. The choice of instance must stay as it is.

The constructor tests each candidate against both link sets, and when `foundInProductTypeSet` and `foundInSpecificValuesSet` are both true it loads the instance and adds it only if `m_ComplexityInstances` has no entry for `table.ObjectID`. There is no other branch, so a second qualifying instance is loaded and then forgotten. The comment above that test even describes the case, with I1 winning over I2 because it is met first. A caller gets a dictionary that looks the same whether the match was unique or one of several. That matters because the losing instance may carry different attribute values, and only the order of the relations decides between them.

I want the mediator to report this, not to resolve it. Throwing would stop callers that construct these mediators today, including the role and product type connection mediator, which builds one per product type. Choosing a different winner would change which values apply. Turning `ComplexityInstances` into a dictionary of lists would break its type for anyone reading it. A separate read-only property, keyed by complexity ID and holding the IDs of the matches that were passed over, leaves the kept instance and the existing property alone. IDs are enough, since `GetAttribComplexityInstance` on the database already turns one into an instance.

Take complexity C with relations to I1 and I2, both linked to the product type and the role. Under the present lines, C maps to I1 and I2 leaves no trace. Under the new ones, C still maps to I1, and `PassedOverInstanceIDs` holds C with a list containing just I2. If the role links only I2, C maps to I2 in both versions and the new dictionary has no key for C, because I1 never passes the combined test.

One edge case is a repeated relation: if C is linked to I1 twice, the second hit is not a competing instance. I therefore compare the candidate's ID with the kept instance's `ObjectID`, which is probably the same ID the relation points at, and I also avoid listing any passed-over ID twice. If the database lookup gives null for the kept entry, there is no ID to compare, so later matches are recorded, which seems the more useful outcome. Complexities without a second match get no key, so an empty dictionary means no ambiguity was found. The dictionary is created at its declaration and filled only during construction, so replacing an instance afterwards does not alter it; the property's comment should say so.

A test should pin down that two qualifying instances leave the first one kept and the second one reported, that three report the later two in the order met, that a single match reports nothing, and that a doubled relation to the same instance reports nothing. It should also run both the role and the resource variants, because either can supply `roleOrResourceSet`.

@@ -22,6 +22,18 @@
         public Dictionary<Guid, CAttribComplexityInstance> ComplexityInstances
         {
             get { return m_ComplexityInstances; }
+        }
+
+        /// <summary>
+        /// Keyed by complexity ID: the IDs of further instances that matched just as well as the
+        /// kept one but were met later, in the order they were met. A complexity with no such
+        /// instance has no key. Filled by the constructor only, so it describes the stored links
+        /// at that time and does not follow later replacements.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> m_PassedOverInstanceIDs = new Dictionary<Guid, List<Guid>>();
+        public Dictionary<Guid, List<Guid>> PassedOverInstanceIDs
+        {
+            get { return m_PassedOverInstanceIDs; }
         }
 
         private CDatabase m_Database;
@@ -104,14 +116,31 @@
                     }
                     // Example: complexity C links instances I1 and I2, the product type links I1
                     // and I2, and the role links only I2, so C maps to I2. If both qualified, I1
-                    // would be kept because it is met first and the ContainsKey check skips later
-                    // matches.
+                    // would be kept because it is met first, and I2 would only be recorded as
+                    // passed over.
                     if (foundInProductTypeSet && foundInSpecificValuesSet)
                     {
                         CAttribComplexityInstance compInstance = Database.GetAttribComplexityInstance(relations[i].RelationObjectID);
                         if (!m_ComplexityInstances.ContainsKey(table.ObjectID))
                         {
                             m_ComplexityInstances.Add(table.ObjectID, compInstance);
+                        }
+                        else
+                        {
+                            Guid instanceID = relations[i].RelationObjectID;
+                            CAttribComplexityInstance keptInstance = m_ComplexityInstances[table.ObjectID];
+                            // A repeated relation to the kept instance is not a competing match.
+                            if (keptInstance == null || keptInstance.ObjectID != instanceID)
+                            {
+                                List<Guid> passedOverIDs;
+                                if (!m_PassedOverInstanceIDs.TryGetValue(table.ObjectID, out passedOverIDs))
+                                {
+                                    passedOverIDs = new List<Guid>();
+                                    m_PassedOverInstanceIDs.Add(table.ObjectID, passedOverIDs);
+                                }
+                                if (!passedOverIDs.Contains(instanceID))
+                                    passedOverIDs.Add(instanceID);
+                            }
                         }
                     }
                 }
